A class row stores the code of its parent, but the record offers no way to follow that link. Code that needs a class's full path, or needs to know whether a class is hidden because one above it is hidden, has to walk the codes itself. Let a record answer these questions when it is given the list it belongs to: its ancestors, its full name from the top down, and whether it is really displayed. Parents must match within the same item_flag, and missing parents or circular links must not break the lookup. Existing properties, defaults and copying stay unchanged.

The record keeps its place in the class hierarchy as a bare string. The private field behind cls_parent has no default, so it is null until somebody assigns it, and nothing beside it says how it relates to another record. The same is true of display_flag: its comment gives 1 for displayed and 0 for hidden, but the value describes one row only. A row marked "1" under a parent marked "0" still reports "1", and the caller has to notice the contradiction.

I want the record to interpret its own link. The rule for what makes one record the parent of another belongs with the fields it compares, because otherwise each screen or report that shows a path has to restate it. Restated rules tend to differ in the awkward cases, such as an empty parent code, a parent that is absent, or two rows that point at each other.

The basic piece is IsParentOf. It holds when the other record has a non-empty cls_parent, that code equals this record's item_clsno, and both records carry the same item_flag. The emptiness check matters because two blank records would otherwise match, null being equal to null. I compare the flag because it is a type marker, and a code is probably only meaningful within its own type. Since _item_flag starts as "0", two records that never had the flag set still agree with each other, and I extend the comment on that field to say so.

GetAncestors builds on this rule and returns the chain with the nearest parent first. I take the list as an argument instead of storing a parent reference or a list of children in the record. The comment in Clone says that the shallow copy shares no mutable state, because every field is a string, a decimal, a nullable decimal or a bool. A stored reference to another record would make that comment false, and copies would begin to share their neighbours. It would also have to be refreshed whenever cls_parent changed.

I also make these members methods and not read-only properties. A property can show up in a bound grid or in the output of a property-based serializer, which would be a visible change for code that only wants the row. Methods avoid that, and because I add no field, the set of fields that field-based serialization sees stays as it is.

Take a list with two records that both have item_flag "1". The first has item_clsno "01", item_clsname "Food" and display_flag "0". The second has item_clsno "0101", item_clsname "Drinks", cls_parent "01" and display_flag "1". Today the second record can only report the name "Drinks" and the flag "1", so a caller that trusts the flag shows a class whose parent is hidden. With the new methods, GetAncestors returns the "Food" record, GetFullName with " / " as separator gives "Food / Drinks", and IsDisplayedIn returns false.

Circular data needs care, because nothing in the setter for cls_parent prevents it. Suppose "A" names "B" as its parent and "B" names "A". A naive loop from "A" would go to "B", back to "A", and never end. In GetAncestors the walk adds "B", then finds "A", sees that its item_clsno is the same as the starting record's, and stops with only "B" in the result. A record that names itself as its parent gets an empty result by the same check.

The starting record is compared by code and not by reference on purpose. An editing screen may well work on a clone, and then the list holds the original under the same code. A reference comparison would not recognise that original, and the record would appear among its own ancestors. A second check, Contains on the ancestors collected so far, covers a loop further up that never returns to the start, for example "C" under "B" while "B" and "A" point at each other. There reference equality is enough, because FindParent always returns the first matching record in the same list.

A parent code that no record in the list carries simply ends the chain. I prefer this to an exception because the list may be filtered, and the code may also be a root marker that has no row of its own. The record then behaves like a top class: its full name is its own name, and its visibility depends on its own flag. The cost is that a broken link is not reported, but detecting damaged data is a different job from displaying a path.

For visibility I treat only "0" as hidden. The field starts at "1", and the documented values are 1 for displayed and 0 for hidden, so a null or an unexpected value is undefined. Reading such a value as displayed avoids silently dropping a class from view because its flag was never loaded. The display_flag property keeps returning exactly what was stored, and IsDisplayedIn is a separate question that a caller has to ask explicitly.

Existing callers are not affected. The data access code creates records with the default constructor and assigns item_clsno and item_clsname, and both still work the same way. Records filled with only those two values have a null cls_parent, so they come out as top classes with no ancestors. Whether GetItemClsInfo also loads the parent code and the flags still has to be checked, and it probably needs to do so before a screen can get real paths from its result.

Each step up the chain scans the list once from the start. A dictionary keyed by code and flag would be faster, but it would have to be built on every call or kept by the caller, which complicates a simple interface. Class lists are probably small and shallow, so I accept the scan. I take an IList because the walk goes over the records repeatedly, and a collection that is already in memory is the honest requirement.

Tests should pin down the "Food" and "Drinks" case, including the order of the ancestors when there are three levels. They should also cover a matching code with a different item_flag, which must not link, a parent code that is missing from the list, a record that is its own parent, and both kinds of loop. One more test should start from a clone whose original is in the list and check that the original does not appear among the ancestors. A last one should check that a record created with defaults has no ancestors and counts as displayed.

@@ -2,8 +2,11 @@
  * A serializable data record for one class row: string codes and names, two rates and a new-record
  * flag, each property a plain get and set over a private field with a default value. Clone returns
  * a shallow copy made by MemberwiseClone.
+ * Records of one list are linked by cls_parent; the methods that follow this link take the list
+ * as an argument and keep no reference to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.FOOD.Base
 {
@@ -32,6 +35,20 @@
         }
         private string _item_clsname;
         /// <summary>
+        /// Joins the names from the top class down to this one, with the parents looked up in all.
+        /// </summary>
+        public string GetFullName(IList<t_bd_item_cls> all, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (t_bd_item_cls cls in GetAncestors(all))
+            {
+                // Ancestors come nearest first, so each one goes in front of the previous.
+                names.Insert(0, cls.item_clsname);
+            }
+            names.Add(item_clsname);
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
         /// 类型[1.aa品类,2.品牌,3供应商]
         /// </summary>
         public string item_flag
@@ -40,7 +57,8 @@
             set { _item_flag = value; }
         }
         /// <summary>
-        /// Starts as 0, so an unset record carries flag 0 rather than null.
+        /// Starts as 0, so an unset record carries flag 0 rather than null. Two unset records
+        /// therefore count as the same type when IsParentOf compares the flags.
         /// </summary>
         private string _item_flag = "0";
         /// <summary>
@@ -53,6 +71,16 @@
         }
         private string _cls_parent;
         /// <summary>
+        /// True when other names this record as its parent and both have the same item_flag. An
+        /// empty parent code never matches.
+        /// </summary>
+        public bool IsParentOf(t_bd_item_cls other)
+        {
+            return !string.IsNullOrEmpty(other.cls_parent)
+                && other.cls_parent == item_clsno
+                && other.item_flag == item_flag;
+        }
+        /// <summary>
         /// 显示标志[1显示，0隐藏]
         /// </summary>
         public string display_flag
@@ -65,6 +93,25 @@
         /// </summary>
         private string _display_flag = "1";
         /// <summary>
+        /// False when this class or any class above it in all is hidden. Only 0 hides; any other
+        /// value, null included, counts as displayed.
+        /// </summary>
+        public bool IsDisplayedIn(IList<t_bd_item_cls> all)
+        {
+            if (display_flag == "0")
+            {
+                return false;
+            }
+            foreach (t_bd_item_cls cls in GetAncestors(all))
+            {
+                if (cls.display_flag == "0")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 除佣扣率
         /// </summary>
         public Nullable<decimal> return_rate
@@ -119,6 +166,24 @@
         /// themselves.
         /// </summary>
         private bool _isNew;
+
+        /// <summary>
+        /// Lists the classes above this one, nearest first, looked up in all. The list ends at a
+        /// class without a parent code or with a code that no record in all carries.
+        /// </summary>
+        public List<t_bd_item_cls> GetAncestors(IList<t_bd_item_cls> all)
+        {
+            List<t_bd_item_cls> ancestors = new List<t_bd_item_cls>();
+            t_bd_item_cls parent = FindParent(all);
+            // Parent codes can form a loop, so the walk stops at this class or at a repeat. This
+            // class is compared by code because all may hold the original of a clone.
+            while (parent != null && parent.item_clsno != item_clsno && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = parent.FindParent(all);
+            }
+            return ancestors;
+        }
 
         public object Clone()
         {
@@ -126,5 +191,20 @@
             // copy shares no mutable state with the original.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the first record in all that is the parent of this one, or null if none is.
+        /// </summary>
+        private t_bd_item_cls FindParent(IList<t_bd_item_cls> all)
+        {
+            foreach (t_bd_item_cls cls in all)
+            {
+                if (cls.IsParentOf(this))
+                {
+                    return cls;
+                }
+            }
+            return null;
+        }
     }
 }
